When the last passenger at the stop gets their change, the progress panel disappears at once, so the player never sees the count reach its full value. Show the completed count for a short time, tunable per tutorial asset and 1.5 seconds by default, before the panels close and the bus speeds up. A discontent bar hint that is still playing should end at that moment too.

The progress loop runs only while some remaining passenger still lacks payment, ticket or change. The condition is checked before the body, so the pass in which everybody is finally done never happens. Control goes straight to HideProgressPanel, HideTutorialPanels and IncreaseSpeed, with no wait in between. The step therefore ends on a stale number: the player completes the task and the panel vanishes without confirming it.

Take a stop with three passengers served one after another. Under the present lines the last count the loop can report is 2 of 3; the third passenger gets their change, the condition turns false and the panel is hidden. With the change, the panel goes to 3 of 3, stays for 1.5 seconds, and only then do the same three closing calls run in the same order. With a single passenger the present lines go from 0 of 1 to a hidden panel, while the new ones show 1 of 1 first. That case also matters for the hint: the flag is still set when the loop ends, and nothing in the closing calls explicitly stops the hint. Holding the panel open would leave it playing beside a finished count, so I stop it there and clear the flag. I do not switch to the serve-all text at that point, because nobody is left to serve; whatever instruction is showing simply stays until the panels close.

I considered turning the loop into one that reports first and checks afterwards, but that would still hide the panel immediately, so a separate closing step is needed anyway. The full value can safely be the list's Count for both numbers: the exit condition guarantees that every entry is either gone or fully served. I keep the wait directly in PerformActions and put only the hint and count handling in a helper, so the sequence yields a plain WaitForSeconds and not a nested enumerator.

Two edges need care. An empty passenger list passes the condition immediately, and reporting 0 of 0 and then pausing would be pointless, so both the update and the wait are skipped. A duration of zero also skips the wait, which lets a designer keep the immediate close. Existing assets have no stored value for the new field, so they should pick up the 1.5 default from the initializer. WaitForSeconds follows scaled time, so a paused game also pauses the hold, which seems right for a tutorial.

The visible cost is that IncreaseSpeed, and with it the end of the sequence, comes later by the chosen duration. It is worth checking that UpdateProgress in the tutorial manager accepts a full count without side effects; it probably just refreshes the panel. A test should pin down that three served passengers produce a final 3 of 3 before the panel hides, that one passenger ends the hint exactly once, and that an empty stop or a zero duration adds no delay.

@@ -21,8 +21,14 @@
         [SerializeField] private string interactTextKey;
         [SerializeField] private string serveAllText;
         /// <summary>
+        /// Seconds the full passenger count stays on screen before the panels are hidden and the
+        /// bus speeds up. Zero closes the panels at once.
+        /// </summary>
+        [SerializeField] [Min(0f)] private float completedProgressDuration = 1.5f;
+        /// <summary>
         /// Set just before the loop and cleared when the hint is replaced, so the swap to the
-        /// serve-all text happens only once per run.
+        /// serve-all text happens only once per run. If the hint is never replaced, it is cleared
+        /// when the completed count is shown.
         /// </summary>
         private bool _discontentBarHintActive;
 
@@ -64,6 +70,8 @@
             tutorialManagerSocket.Instance.ShowProgressPanel();
             tutorialManagerSocket.Instance.SetTutorialText(interactTextKey, true);
             
+            // The loop ends as soon as the last passenger is done, so it never reports the full
+            // count itself; ShowCompletedProgress does that afterwards.
             while (!busStopPassengers.Where(p => p != null).All(p => p.HasPaid && p.GotTicket && p.GotChange))
             {
                 // A passenger counts as done only with payment, ticket and change together; for
@@ -85,9 +93,33 @@
                 yield return null;
             }
 
+            ShowCompletedProgress(busStopPassengers.Count);
+            if (busStopPassengers.Count > 0 && completedProgressDuration > 0f)
+            {
+                yield return new WaitForSeconds(completedProgressDuration);
+            }
+
             tutorialManagerSocket.Instance.HideProgressPanel();
             tutorialManagerSocket.Instance.HideTutorialPanels();
             tutorialManagerSocket.Instance.BusUnit.IncreaseSpeed();
         }
+
+        /// <summary>
+        /// Ends the hint if it is still playing, for example at a stop with a single passenger, and
+        /// reports every passenger as done. An empty stop has no count to show.
+        /// </summary>
+        private void ShowCompletedProgress(int passengersCount)
+        {
+            if (_discontentBarHintActive)
+            {
+                tutorialManagerSocket.Instance.StopDiscontentBarHint();
+                _discontentBarHintActive = false;
+            }
+
+            if (passengersCount > 0)
+            {
+                tutorialManagerSocket.Instance.UpdateProgress(passengersCount, passengersCount);
+            }
+        }
     }
 }
